The chart that DrawChart writes has no price scale. There is nothing to read a candle's price from, so a saved PNG shows shapes but no values. The image is already 100 pixels wider than the candle area, but nothing is ever drawn in that strip.

The chart should carry a readable price scale on the right:
- a handful of evenly spaced price levels from min to max, each labelled;
- faint horizontal guide lines across the candles at the same levels;
- a marker showing what the tallest volume bar stands for.

Labels must stay readable for large prices and for prices far below one. The signature and the existing drawing must stay unchanged.

DrawChart builds everything in a coordinate system where y grows upward from the minimum price. Prices are mapped with `(float)(price - min) * heightMultiplier` and then shifted by `topNumberPaddingTop`, which is 30% of the height. Volume bars rise from y 0 up to at most `volumePaddingTop`. A final `Flip(FlipMode.Vertical)` turns the picture right side up, and the title text is drawn after the flip so it reads normally.

The image is created as `new Image<Rgba32>((int)(width) + 100, (int)height)`, and the comment there says the extra 100 pixels lie beyond the candle area. Every x coordinate in the drawing code is `i * stepWidth`, with `stepWidth = width / reports.Count`, so nothing reaches into that strip. The only text drawn is the filename. The result is a chart with no numbers on it: you cannot tell what price a candle or an SMA crossing sits at, or how large the volume is.

The natural home for a price scale is that empty right-hand strip. I give its width a name, `AxisWidth`, instead of the bare 100, and correct the comment at the image creation so it says what the strip holds. The image size stays 1920 + 100 by 1080, so the output dimensions do not change.

The core rule is that the scale must use exactly the same price-to-pixel mapping as the candles, or the labels will drift from the bars they describe. I add a small `PriceToY(price, min, heightMultiplier, offset)` that computes `(float)(price - min) * heightMultiplier + offset`. That is the same arithmetic, in the same order, as `toppoint + topNumberPaddingTop` and the other candle points. I leave the existing candle lines alone rather than rewriting them through the helper. The arithmetic is identical, and touching the candle code only adds risk without changing any pixel.

The levels come from `GetPriceLevels(max, min)`. It returns `PriceGridLevels + 1` prices from min to max, stepping by `(max - min) / PriceGridLevels`, with `PriceGridLevels` fixed at 5. I keep the arithmetic in decimal so levels such as 0.0001 and 0.000104 are not disturbed by float rounding before formatting. I chose a constant over a new optional parameter on DrawChart. It keeps the public signature exactly as callers use it today, and five intervals suit a 1080-pixel chart whose price band covers 648 pixels.

The guide lines are drawn before the candle loop, in the pre-flip coordinate space. Each is one pixel of `Color.LightGray` from x 0 to `width`, plus a short black tick from `width` to `width + 6` that leads into the label strip. Drawing them first means the candles, wicks and volume bars paint over them and stay the dominant marks. Because they are drawn before the flip, they use the same y values as the candles and land in the right place with no extra arithmetic. A matching tick sits at `volumePaddingTop`, the height the largest volume bar reaches.

The labels are the delicate part, because text has to be drawn after the flip or it would come out mirrored. That is why the title is drawn after `Flip`. After a vertical flip, a pre-flip y ends up at roughly `height - y`. I place each label's top at `height - PriceToY(...) - LabelFontSize / 2`, so the text is roughly centred on its tick. For that I turn the final `Mutate` into a block lambda. It runs the same chain as before (yellow SMA7, purple SMA25, green ST, flip, black title at 10,10), then loops over the levels and draws each label at x `width + 8`. The volume label follows in the same lambda. The order of the existing drawing calls is unchanged, so the lines and title look exactly as they do now.

Label size matters because the strip is only 100 pixels wide. I create a second font from the same `fontFam` at `LabelFontSize` = 14, reusing the family that is already resolved and checked, so no new failure mode appears. Noto Sans Mono is monospaced, with glyphs roughly 0.6 em wide, so a character is about 8.4 pixels. Ten characters then need about 84 pixels, which fits in the 92 pixels after the 8-pixel inset.

Formatting needs care because these charts cover very different price magnitudes. A fixed "F2" would print every level of a sub-cent asset as 0.00. `GetPriceDecimals` looks at the step between levels:
- A step of 1 or more gets two decimals.
- A smaller step gets `ceil(-log10(step)) + 1` decimals, one digit past the first significant digit of the step, so neighbouring labels always differ.
- The count is capped at 8 so labels fit the strip.
- A step of zero or less, meaning max is not above min (which the doc comment already forbids), falls back to two decimals. This avoids taking the log of zero or of a negative number and building a nonsense format string.

All formatting uses `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator does not produce a different image. That needs `using System.Globalization;`.

Two examples. With max 110 and min 100, range is 10 and heightMultiplier is 1080 / 10 × 0.6 = 64.8. The levels are 100, 102, 104, 106, 108 and 110. Level 104 maps to 4 × 64.8 + 324 = 583.2 before the flip and about 496.8 after it, so its label "104.00" starts near y 489.8. Level 110 maps to 972, about 108 after the flip, so even the top label sits well clear of the title at the top left. Today the same input gives the same candles but no labels or guides at all. With max 0.00012 and min 0.0001, the step is 0.000004. Then -log10 is about 5.4, the ceiling is 6, and plus one gives 7 decimals, so the labels read 0.0001000, 0.0001040 and so on up to 0.0001200. With two decimals they would all read 0.00.

For the volume marker I write `FormatVolume(volMax)` in a compact form so it fits the strip: "V 2.3M" at a million and above, "V 1.5K" at a thousand and above, otherwise up to two decimals. It is placed at `height - volumePaddingTop - LabelFontSize / 2`. Since `volumePaddingTop` is 216, that is about 857 after the flip, level with the tops of the tallest volume bars.

Edge cases. A report list of any length is handled the same way, because the scale depends only on max, min and volMax and not on `reports.Count`. The last level is computed as min plus five steps, so it may differ from max by a decimal rounding unit. That is invisible at pixel scale. The labels are black, like the title, on the same transparent background. The font lookup still throws the same exception with the same message when the family is missing. The filename, `lastPath` and the saved PNG name are unchanged.

A test should render a small report list with known max and min and check:
- the output is still 2020 by 1080;
- the pixel row at each level's flipped y holds light grey within the candle area where no candle covers it;
- `GetPriceDecimals` returns 2 for (110, 100), 7 for (0.00012, 0.0001) and 2 when max equals min;
- the format is culture-independent, tested by running under a comma-decimal culture.

@@ -10,6 +10,7 @@
 using SixLabors.ImageSharp.Processing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
     /// <summary>
@@ -18,8 +19,25 @@
     public class Picasso
     {
         /// <summary>
+        /// Number of intervals on the right-hand price scale. Levels are drawn at min, at max and
+        /// at PriceGridLevels - 1 evenly spaced prices between them.
+        /// </summary>
+        const int PriceGridLevels = 5;
+
+        /// <summary>
+        /// Width in pixels of the price scale to the right of the candle area.
+        /// </summary>
+        const float AxisWidth = 100;
+
+        /// <summary>
+        /// Font size in pixels of the price and volume scale labels.
+        /// </summary>
+        const float LabelFontSize = 14;
+
+        /// <summary>
         /// Everything is drawn with y growing upward from min, then flipped vertically, so higher
         /// prices end up higher. max must exceed min, or the scale is not finite.
+        /// A labelled price scale with guide lines, and a marker for volMax, are drawn on the right.
         /// </summary>
         public static void DrawChart(List<TAReport> reports, decimal max, decimal min, decimal volMax, string filename = "test")
         {
@@ -38,9 +56,26 @@
             // reaches 20% of the height, 216 px.
             float volumePaddingTop = 0.2f * height;
             
-            // 100 extra pixels of width on the right, beyond the candle area.
-            using (Image image = new Image<Rgba32>((int)(width) + 100, (int)height))
+            // AxisWidth extra pixels of width on the right, beyond the candle area, hold the price scale.
+            using (Image image = new Image<Rgba32>((int)(width + AxisWidth), (int)height))
             {
+                // Guide lines and ticks go first so the candles are drawn over them. They use the
+                // same pre-flip coordinates as the candles.
+                var levels = GetPriceLevels(max, min);
+                foreach (var level in levels)
+                {
+                    float levelY = PriceToY(level, min, heightMultiplier, topNumberPaddingTop);
+                    PointF[] gridPoints = { new PointF(0, levelY), new PointF(width, levelY) };
+                    PointF[] tickPoints = { new PointF(width, levelY), new PointF(width + 6, levelY) };
+                    image.Mutate(ctx =>
+                        ctx.DrawLine(Color.LightGray, 1, gridPoints).DrawLine(Color.Black, 2, tickPoints)
+                    );
+                }
+
+                // Tick at the height the largest volume bar reaches.
+                PointF[] volumeTickPoints = { new PointF(width, volumePaddingTop), new PointF(width + 6, volumePaddingTop) };
+                image.Mutate(ctx => ctx.DrawLine(Color.Black, 2, volumeTickPoints));
+
                 for (int i = 0; i < reports.Count; i++)
                 {
 
@@ -105,14 +140,28 @@
                     throw new Exception("Couldn't find font " + fontFamily);
 
                 var Font = fontFam.CreateFont(fontSize);
+                var labelFont = fontFam.CreateFont(LabelFontSize);
+
+                int decimals = GetPriceDecimals(max, min);
 
                 // Lines are drawn before the flip and the text after it, so the label reads
-                // normally at the top left.
+                // normally at the top left. After the flip a pre-flip y sits at about height - y,
+                // which is where the scale labels go, centred on their ticks.
                 image.Mutate(ctx =>
+                {
                     ctx.Draw(Color.Yellow, 2, sma7Path).Draw(Color.Purple, 2, sma25Path)
                     .Draw(Color.Green, 3, stPath).Flip(FlipMode.Vertical)
-                        .DrawText(filename, Font, new Color(Rgba32.ParseHex("#000000FF")), new PointF(10, 10))
-                );
+                        .DrawText(filename, Font, new Color(Rgba32.ParseHex("#000000FF")), new PointF(10, 10));
+
+                    foreach (var level in levels)
+                    {
+                        float labelY = height - PriceToY(level, min, heightMultiplier, topNumberPaddingTop) - LabelFontSize / 2;
+                        ctx.DrawText(FormatPrice(level, decimals), labelFont, Color.Black, new PointF(width + 8, labelY));
+                    }
+
+                    float volumeLabelY = height - volumePaddingTop - LabelFontSize / 2;
+                    ctx.DrawText(FormatVolume(volMax), labelFont, Color.Black, new PointF(width + 8, volumeLabelY));
+                });
                 
                 // lastPath keeps the name of the file just written.
                 image.Save(lastPath = filename + ".png");
@@ -151,6 +200,54 @@
             return pathBuilder.Build();
         }
         /// <summary>
+        /// Maps a price to a pre-flip y coordinate exactly as the candles do.
+        /// </summary>
+        static float PriceToY(decimal price, decimal min, float heightMultiplier, float offset)
+        {
+            return (float)(price - min) * heightMultiplier + offset;
+        }
+
+        /// <summary>
+        /// PriceGridLevels + 1 evenly spaced prices from min to max inclusive.
+        /// </summary>
+        static List<decimal> GetPriceLevels(decimal max, decimal min)
+        {
+            var levels = new List<decimal>();
+            decimal step = (max - min) / PriceGridLevels;
+            for (int k = 0; k <= PriceGridLevels; k++)
+                levels.Add(min + step * k);
+            return levels;
+        }
+
+        /// <summary>
+        /// Enough decimals to tell neighbouring levels apart: two for steps of 1 or more (or a
+        /// step that is not positive), otherwise one past the first significant digit of the
+        /// step, capped at 8.
+        /// </summary>
+        static int GetPriceDecimals(decimal max, decimal min)
+        {
+            double step = (double)((max - min) / PriceGridLevels);
+            if (step >= 1 || step <= 0) return 2;
+            int decimals = (int)Math.Ceiling(-Math.Log10(step)) + 1;
+            return Math.Min(decimals, 8);
+        }
+
+        static string FormatPrice(decimal price, int decimals)
+        {
+            return price.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compact volume label, such as V 1.5K or V 2.3M, so it fits the scale width.
+        /// </summary>
+        static string FormatVolume(decimal volume)
+        {
+            if (volume >= 1000000m) return "V " + (volume / 1000000m).ToString("0.#", CultureInfo.InvariantCulture) + "M";
+            if (volume >= 1000m) return "V " + (volume / 1000m).ToString("0.#", CultureInfo.InvariantCulture) + "K";
+            return "V " + volume.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A missing key throws KeyNotFoundException from the dictionary indexer.
         /// </summary>
         static object GetPropByName(TAReport report, string propName)
